Choosing a different condition on the consultation page throws away the user's place: coming back to one that was half finished always starts at the front-view pose again. Some late labels and the magnifier background can also stay on stage after switching. Returning to an unfinished walkthrough should bring back the step the user last saw, with Continue carrying on from there. Clicking the condition already active should still start it over, and a finished one should start from the beginning. Choosing any condition should leave nothing of the previous one on screen.

The three radio handlers are near copies of one another. Each one clears the stage, hides the explanation label, puts the patient in the front-view idle pose, sets one of the three clicked flags, shows Continue and assigns 0 to step. That last assignment is the cause of the lost place. There is a single counter for all three conditions, so choosing another condition overwrites the only record of how far the user had gone.

A concrete case shows it. A user picks Wilsons and presses Continue six times, so cases 0 to 5 are drawn and _step ends at 6. The user then picks Schizo to compare, and step becomes 0. Picking Wilsons again also sets step to 0 and shows only the idle pose. Getting back to the picture that was on screen takes six more presses. With the new lines, the second Wilsons click draws case 5 again and leaves _step at 6, so the next press draws case 6.

There is a second fault on the same path. resetAllDiseases hides the Schizo labels only up to SchizoThree and the Parkinsons labels only up to ParkinsonsFour. The comment in case 0 admits that the later ones are not cleared. If a user leaves Schizo while SchizoFour is showing, the label stays up over the newly chosen condition. Case 0 of the Wilsons branch hides WilsonsSeven, which does nothing for a label that belongs to another condition.

The magnifier background has the same problem with a different cause. The comment beside it says that the reset never hides it and that it stays up until step 0 of a later run. Between choosing a condition and the first press of Continue, nothing on the selection path takes it down. It can therefore sit behind a patient in the idle pose, although that pose belongs to the start of a walkthrough.

For the place itself I keep one number per condition in resumeSteps, updated in onContinue straight after _step is incremented. At that moment _step is the count of steps already drawn, which is exactly what is needed to rebuild the view. Saving inside the radio handlers instead would mean working out which condition is being left, and it would spread the bookkeeping over three methods. One write after the increment covers ordinary presses and Replay alike, provided Replay goes through onContinue, as it appears to.

The obvious way to resume is to set the counter one lower than the saved value and call onContinue once. I decide against it, because a step does not necessarily describe its whole view. The background comment already gives one example: step 4 shows it and the following steps rely on it still being there. The movie clip and the synapse animation probably carry over in the same way. A single redraw of case 5 could then show the wrong surroundings, perhaps with a clip left by the other condition.

So selectCondition starts from step 0 and calls onContinue until _step reaches the saved count. With a saved value of 6 it runs cases 0 to 5 in order, and each call clears the previous view before drawing its own. Anything an earlier step sets up for a later one is set up again, in the order the user originally caused it. The loop always ends, because every call to onContinue raises _step by one whether or not a case matches.

A finished walkthrough needs different treatment. Restoring its last screen would offer only Replay, whereas picking it today gives a fresh start, and I want to keep that. The reset at the top of onContinue hides Replay, and the final step of a condition presumably shows it again, so ReplayShow after the switch tells the two situations apart. When it is true, the saved value becomes 0. It also means that resuming never runs a final step again, so it cannot mark a condition as done.

Clicking the radio button of the condition already active is a separate case. Today that restarts the walkthrough, and it may well be the only way to restart before the end. If it resumed instead, that ability would be lost without notice. selectCondition therefore compares the requested index with activeCondition before it changes any flag, and uses 0 when they match. The order matters: once the flags are set, the two would always be equal.

Since all three handlers would need the same resuming logic, I move their shared body into selectCondition and leave each handler to pass its index and write its log line. The indexes are 0 for Wilsons, 1 for Schizo and 2 for Parkinsons. The handlers keep their names and signatures, because they are wired up as click delegates. Each log line still comes after the reset, as it does now. On a resumed selection it also follows the messages from the redrawn steps, which I accept.

The radio states keep their present meaning. Each handler puts the other two buttons back to Normal and leaves the clicked one alone, and the three comparisons in selectCondition do exactly that for any index. Radio0 is untouched when the condition is 0, and the same holds for the other two. I keep the public step property and assign through it as before, so anything that reads it still sees the count after the last step drawn.

The late labels go into resetAllDiseases, since every path that draws already passes through it. SchizoFour to SchizoSix and ParkinsonsFive and ParkinsonsSix join the ones already hidden there. The background must not go there, because the steps after 4 depend on it surviving a reset. I hide it in selectCondition instead, and a resume that goes past step 4 brings it back when that step is drawn. The comments that describe the old gaps need correcting too, along with the header's claim that selection rewinds the counter.

There is a cost. Resuming late in a walkthrough starts and replaces a few movie clips and animations inside one click. Only the last state should be seen, but two things still have to be checked on the real page: that the movie window copes with quick path changes, and that an animation started just before its window is hidden and shown again behaves as it does in the normal flow. If either shows a flicker, the clip choice would have to be separated from the drawing, which is a larger job.

A test should fix the saved count and the visible windows. Six presses in Wilsons, a switch to Schizo and a switch back should give step 6 with the same label as before. A condition chosen but never continued should come back in the idle pose with step 0. A click on the active condition should give step 0, and so should a return to a finished one. Leaving Schizo while SchizoFour is up should hide both that label and the magnifier background. Resuming should never raise the completion callback.

@@ -3,7 +3,8 @@
  * radio buttons and then steps through a fixed sequence of patient animations, labels, movie clips
  * and synapse close-ups by pressing Continue. loadUI, called from start, looks up every window by
  * name, wires the buttons and show events, and starts a tutorial timer. Each radio handler clears
- * the view, records which condition is active and rewinds the step counter. onContinue then
+ * the view, records which condition is active and returns to the step last seen there, or to the
+ * start if the condition is new, finished or already active. onContinue then
  * redraws the stage for the current step and advances it. When the last step of each of the three
  * conditions has been reached, it fires the page's completion callback once.
  */
@@ -112,6 +113,12 @@
 	private bool clickedSchizo;
 	private bool clickedReplay;
 	
+	/// <summary>
+	/// Number of steps already drawn in each unfinished walkthrough, indexed like
+	/// conditionMeasurements. It is 0 for a condition that is not begun or has been finished.
+	/// </summary>
+	private int[] resumeSteps = new int[3];
+	
 	public event ConsultController_ButtonEvent submitButtonEvent;
 	public delegate void ConsultController_ButtonEvent(ConsultController sender);
 	
@@ -363,72 +370,68 @@
 	}
 	
 	/// <summary>
-	/// Selecting a condition clears everything on stage, hides the explanation label and shows the
-	/// patient in the front-view idle pose. It rewinds step to 0 without drawing step 0; the first
-	/// Continue press then runs case 0.
+	/// Starts or resumes the Wilsons walkthrough. The next two handlers do the same for Schizo and
+	/// Parkinsons.
 	/// </summary>
 	private void onWilsonsSelect(cuiButton sender){
+		selectCondition(0);
+		Debug.Log("onWilsonsSelect State Activated");
+	}
+	
+	private void onSchizoSelect(cuiButton sender){
+		selectCondition(1);
+		Debug.Log("onSchizoSelect State Activated");
+	}
+	
+	private void onParkinsonsSelect(cuiButton sender){
+		selectCondition(2);
+		Debug.Log("onParkinsonsSelect State Activated");
+	}
+	
+	/// <summary>
+	/// Index of the selected condition in conditionMeasurements and resumeSteps, or -1 before any
+	/// selection.
+	/// </summary>
+	private int activeCondition(){
+		if(clickedWilsons) return 0;
+		if(clickedSchizo) return 1;
+		if(clickedParkinsons) return 2;
+		return -1;
+	}
+	
+	/// <summary>
+	/// Clears everything on stage, hides the explanation label and shows the patient in the
+	/// front-view idle pose with step at 0. An unfinished walkthrough is then brought back to the
+	/// step last seen. Selecting the condition that is already active starts it over.
+	/// </summary>
+	private void selectCondition(int condition){
+		// Must be read before the clicked flags change below.
+		int resumeStep = condition == activeCondition() ? 0 : resumeSteps[condition];
+		
 		resetAllDiseases();
 		explanationPlaceholder.Show = false;
-		Debug.Log("onWilsonsSelect State Activated");
+		MagnifyObjectBackground.Show = false;
 		
 		PatientImage.Show = true;
 		PatientImageController.Play("Base Layer.Idle_FrontView");
 		
-		clickedWilsons = true;
-		clickedSchizo = false;
-		clickedParkinsons = false;
+		clickedWilsons = condition == 0;
+		clickedSchizo = condition == 1;
+		clickedParkinsons = condition == 2;
 		continueButton.Show = true;
 		step = 0;
+		resumeSteps[condition] = 0;
 		// The other two radio buttons are returned to Normal by hand, so at most one choice looks
 		// selected.
-		Radio1.State = Castle.cuiButton.ButtonState.Normal; 		
-		Radio2.State = Castle.cuiButton.ButtonState.Normal; 
-	}
-	
-	/// <summary>
-	/// Same sequence as onWilsonsSelect, but it makes Schizo the active condition and resets Radio0
-	/// and Radio2.
-	/// </summary>
-	private void onSchizoSelect(cuiButton sender){
-		resetAllDiseases();
-		explanationPlaceholder.Show = false;
-		Debug.Log("onSchizoSelect State Activated");
-		
-		PatientImage.Show = true;
-		PatientImageController.Play("Base Layer.Idle_FrontView");
-		
-		clickedWilsons = false;
-		clickedSchizo = true;
-		clickedParkinsons = false;
-		continueButton.Show = true;
-		step = 0;
-	
-		Radio0.State = Castle.cuiButton.ButtonState.Normal; 		
-		Radio2.State = Castle.cuiButton.ButtonState.Normal; 
-		
-	}
-	
-	/// <summary>
-	/// Same sequence as onWilsonsSelect, but it makes Parkinsons the active condition and resets
-	/// Radio0 and Radio1.
-	/// </summary>
-	private void onParkinsonsSelect(cuiButton sender){
-		resetAllDiseases();
-		explanationPlaceholder.Show = false;
-		Debug.Log("onParkinsonsSelect State Activated");
-		
-		PatientImage.Show = true;
-		PatientImageController.Play("Base Layer.Idle_FrontView");
-		
-		clickedWilsons = false;
-		clickedSchizo = false;
-		clickedParkinsons = true;
-		continueButton.Show = true;
-		step = 0;
-	
-		Radio0.State = Castle.cuiButton.ButtonState.Normal; 		Radio1.State = Castle.cuiButton.ButtonState.Normal; 
-		
+		if(condition != 0) Radio0.State = Castle.cuiButton.ButtonState.Normal;
+		if(condition != 1) Radio1.State = Castle.cuiButton.ButtonState.Normal;
+		if(condition != 2) Radio2.State = Castle.cuiButton.ButtonState.Normal;
+		
+		// Later steps build on what earlier ones set up (movie clip, vesicle state, magnifier
+		// background), so every step is drawn again in order instead of only the last one.
+		while(_step < resumeStep){
+			onContinue(continueButton);
+		}
 	}
 	
 	/// <summary>
@@ -451,8 +454,7 @@
 			if(clickedWilsons){
 			PatientImage.Show = true;
 			PatientImageController.Play("Base Layer.Idle_FrontView");
-			// Hides the final label of the previous run. resetAllDiseases does not clear the last
-			// Parkinsons (5–6) or Schizo (4–6) labels.
+			// Hides the final label of the previous run, which resetAllDiseases has already done.
 			WilsonsSeven.Show = false;
 			WilsonsZero.Show = true;
 			Debug.Log("WILSONS TEST");
@@ -460,8 +462,8 @@
 			ReplayShow = false;
 			MovieOutline.Show = false;
 			Video.Show = false;
-			// resetAllDiseases never hides this background. Once step 4 shows it, it stays up
-			// until step 0 of a later run hides it here.
+			// resetAllDiseases never hides this background, because the steps after 4 rely on it
+			// staying up. It is hidden here for a replay and in selectCondition for a new choice.
 			MagnifyObjectBackground.Show = false;
 			}
 			
@@ -844,6 +846,13 @@
 		// case 0 and leaves 1.
 		_step ++;
 		
+		// Remembers the place for a later return to this condition. Replay is only visible here
+		// after a final step, and a finished walkthrough starts from the beginning again.
+		int active = activeCondition();
+		if(active >= 0){
+			resumeSteps[active] = ReplayShow ? 0 : _step;
+		}
+		
 		// Fires the completion callback once all three walkthroughs have finished, in any order.
 		// For example, after Wilsons and Schizo are done, reaching Parkinsons step 7 sets the last
 		// flag and triggers Completed. The complete flag then prevents a second call on later
@@ -857,7 +866,7 @@
 	
 	/// <summary>
 	/// Hides the patient, the movie and its outline and lines, the magnifiers, the Replay button
-	/// and most of the step labels. Both the radio handlers and onContinue call this before
+	/// and every step label. Both selectCondition and onContinue call this before
 	/// drawing.
 	/// </summary>
 	private void resetAllDiseases(){
@@ -875,6 +884,9 @@
 		SchizoOne.Show = false;
 		SchizoTwo.Show = false;
 		SchizoThree.Show = false;
+		SchizoFour.Show = false;
+		SchizoFive.Show = false;
+		SchizoSix.Show = false;
 		
 		
 		WilsonsZero.Show = false;
@@ -894,6 +906,8 @@
 		ParkinsonsTwo.Show = false;
 		ParkinsonsThree.Show = false;
 		ParkinsonsFour.Show = false;
+		ParkinsonsFive.Show = false;
+		ParkinsonsSix.Show = false;
 		
 		ReplayShow = false;
 		MovieOutline.Show = false;
